When the server update date for one of the two translation sources is missing or is the default date, the synchronization is already bound to return false, yet it still downloads the other source's translations and then discards them. Every such run costs a full web request that cannot lead to anything being stored. A run with a missing date should report failure without requesting translations from the web service. Messages or errors that came only from the pointless download may disappear in that case. Runs where both dates are present must behave exactly as they do today.

The private UpdateTranslationsAsync builds a list of two async lambdas, one for application translations and one for data store translations, and starts both through Select inside Task.WhenAll. Each lambda checks its own server date first. If that date is null or default(DateTime), it returns a pair with Key false and no entries. The comment in the application branch spells out the consequence: one missing date keeps the other source's entries from being stored.

The cause of the waste is where that check sits. Each lambda knows only about its own date, so a lambda with a usable date has no idea that its sibling has already decided the outcome. It goes on to call the web service, waits for the answer, and hands back entries that nobody will write. The information needed to avoid this is in the two parameters before anything is started, so the check belongs in front of the downloads rather than inside each of them.

Take an application date of null, a data store date of 10 May 2024 and a last synchronization of 1 May 2024. Under the present lines the application lambda returns false at once, while the data store lambda finds 10 May later than 1 May and calls GetAllDataStoreTranslationsAsync with 1 May. Even if that call succeeds, the run is false. With the check up front the method returns false straight away and neither service method is called. The answer is identical and the request is saved. Because a failed run does not move the stored timestamp forward, the same download is probably repeated on later runs for as long as the date stays missing, which makes it worth removing.

For the check I use GetValueOrDefault() compared with default(DateTime). A null date becomes the default value and a default date stays what it is, so one comparison per source covers exactly the two cases that the lambdas reject today. I join the two with a logical or, since either one alone is enough to fail the run.

Once that check stands in front, the outer condition in each lambda is always true, and the trailing return with false can never be reached. Leaving them would suggest a case that no longer exists there. I therefore let the outer block decide between downloading and having nothing new: it is entered when lastSynchronization is null or the server date is later than it, and the "No new" message with the empty successful result follows after the block. The download code itself keeps its place and shape.

That reversal needs care because the comparison is on nullable dates. Today the test is "server date <= lastSynchronization", which is false when lastSynchronization is null, so the download runs. Simply turning it into "server date > lastSynchronization" would also be false for null and would silently skip the download. The explicit null test keeps the present behaviour. With both values present, the two forms are exact opposites. An application date of 1 May against a last synchronization of 1 May still gives an empty successful result and no request, and 2 May against 1 May still gives a request.

I considered running the sources one after the other and stopping at the first failure. That would also avoid the useless request in some orders, but it would give up the parallel downloads in the normal case, where both dates are there, and it would still waste the first request when only the second date is missing. Returning before reading the metadata in the public method is another option and would save a repository read too. I leave that read alone: the network call is very likely the dominant cost, and keeping the check beside the downloads disturbs less.

There are small visible differences, all confined to runs with a missing date. If the other source has nothing new, its "No new" message is no longer logged, and if its download would have failed, the "Could not retrieve" warning no longer appears. Should the service call throw, that exception no longer surfaces, because the call is not made; the caller gets false instead. I consider all of this part of not doing the work.

The service is registered as a singleton, so I want nothing that remembers earlier runs. The check depends only on the arguments of the current call and adds no state. The comments that describe the missing-date rule have to move with it: the file header, the summary of the public method and the summary of the private overload should all say that nothing is downloaded in that case.

Tests should pin down that with either date null or default, and the other one newer than the last synchronization, the result is false and neither download method is called. They should also cover both dates present: equal to the last synchronization gives no request for that source and a successful result, and one source later with the other equal gives exactly one request.

@@ -3,7 +3,8 @@
  * stored last-synchronization timestamp forward only when the whole run succeeds. The public
  * UpdateTranslationsAsync reads that timestamp from the data-sync metadata and passes it, with the
  * two server update dates, to the private overload. That overload downloads application and data
- * store translations at the same time and stores them together only if both sources succeed.
+ * store translations at the same time and stores them together only if both sources succeed. If
+ * either server update date is missing, the run cannot succeed, so nothing is downloaded at all.
  */
 using Brirefen.Statistics.Core.Contract.Services;
 using Brirefen.Statistics.DataAccess.Contract;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Returns true only when both translation sources succeed. A null or default server date
-        /// for either source makes the whole run return false.
+        /// for either source makes the whole run return false, and no translations are requested
+        /// from the web service in that case.
         /// </summary>
         public async Task<bool> UpdateTranslationsAsync(DateTime? applicationTranslationUpdateDate, DateTime? dataStoreTranslationUpdateDate)
         {
@@ -85,27 +87,28 @@
         /// <summary>
         /// Each lambda yields a pair whose Key means success and whose Value holds the entries to
         /// store. Select calls both lambdas right away, so the two requests run at the same time,
-        /// and WhenAll returns their pairs in list order.
+        /// and WhenAll returns their pairs in list order. Both server dates are checked before
+        /// that, so the lambdas can rely on them being set.
         /// </summary>
         private async Task<bool> UpdateTranslationsAsync(DateTime? lastSynchronization, DateTime? applicationTranslationUpdateDate, DateTime? dataStoreTranslationUpdateDate)
         {
+            // A null or default server date counts as a failure, not as "nothing new". One missing
+            // date fails the whole run, so the other source's entries could never be stored and
+            // downloading them would be wasted work.
+            if (applicationTranslationUpdateDate.GetValueOrDefault() == default(DateTime)
+                || dataStoreTranslationUpdateDate.GetValueOrDefault() == default(DateTime))
+            {
+                return false;
+            }
+
             var translationDownloads = await Task.WhenAll(new List<Func<Task<KeyValuePair<bool, IList<TranslationEntry>>>>>
             {
                 async () =>
                 {
-                    // A null or default server date counts as a failure, not as "nothing new". So
-                    // one missing date keeps the other source's entries from being stored.
-                    if (applicationTranslationUpdateDate != null && applicationTranslationUpdateDate != default(DateTime))
+                    // The lifted comparison is false when lastSynchronization is null, so that case
+                    // is tested on its own to make sure the download runs.
+                    if (lastSynchronization == null || applicationTranslationUpdateDate > lastSynchronization)
                     {
-                        // If lastSynchronization is null, the lifted comparison is false and the
-                        // download runs. If the server date is on or before the last sync, this
-                        // source succeeds with an empty list, which adds nothing and does not
-                        // block the other source.
-                        if (applicationTranslationUpdateDate <= lastSynchronization)
-                        {
-                            logger.Info($"No new application translations available(ServerDate = {applicationTranslationUpdateDate:dd.MM.yyyy}, LastSync= {lastSynchronization:dd.MM.yyyy})");
-                            return new KeyValuePair<bool, IList<TranslationEntry>>(true, new List<TranslationEntry>());
-                        }
                         var applicationTranslations = await this.servicesWebService
                                 .GetAllApplicationTranslationsAsync(lastSynchronization)
                                 .ConfigureAwait(false);
@@ -116,19 +119,17 @@
                         logger.Warning($"Could not retrieve application translations from web service.");
                         return new KeyValuePair<bool, IList<TranslationEntry>>(false, null);
                     }
-                    return new KeyValuePair<bool, IList<TranslationEntry>>(false, null);
+                    // The server date is on or before the last sync. This source succeeds with an
+                    // empty list, which adds nothing and does not block the other source.
+                    logger.Info($"No new application translations available(ServerDate = {applicationTranslationUpdateDate:dd.MM.yyyy}, LastSync= {lastSynchronization:dd.MM.yyyy})");
+                    return new KeyValuePair<bool, IList<TranslationEntry>>(true, new List<TranslationEntry>());
                 },
                 async () =>
                 {
                     // Works the same way as the application branch, but for data store
                     // translations.
-                    if (dataStoreTranslationUpdateDate != null && dataStoreTranslationUpdateDate != default(DateTime))
+                    if (lastSynchronization == null || dataStoreTranslationUpdateDate > lastSynchronization)
                     {
-                        if (dataStoreTranslationUpdateDate <= lastSynchronization)
-                        {
-                            logger.Info($"No new data store translations available(ServerDate = {dataStoreTranslationUpdateDate:dd.MM.yyyy}, LastSync= {lastSynchronization:dd.MM.yyyy})");
-                            return new KeyValuePair<bool, IList<TranslationEntry>>(true, new List<TranslationEntry>());
-                        }
                         var dataStoreTranslations = await this.servicesWebService
                             .GetAllDataStoreTranslationsAsync(lastSynchronization)
                             .ConfigureAwait(false);
@@ -139,7 +140,8 @@
                         logger.Warning($"Could not retrieve data store translations from web service.");
                         return new KeyValuePair<bool, IList<TranslationEntry>>(false, null);
                     }
-                    return new KeyValuePair<bool, IList<TranslationEntry>>(false, null);
+                    logger.Info($"No new data store translations available(ServerDate = {dataStoreTranslationUpdateDate:dd.MM.yyyy}, LastSync= {lastSynchronization:dd.MM.yyyy})");
+                    return new KeyValuePair<bool, IList<TranslationEntry>>(true, new List<TranslationEntry>());
                 }
             }.Select(c => c())).ConfigureAwait(false);
 
